The player prefab registration is one very long method that mixes the list of prefab keys with the full construction of many of the objects. The same steps are written out again and again: the tagged, layered bullet object with its damage component, the trigger box reaching ahead of a laser, the object that only deals area damage. Changing any of these means finding every copy. Please reorganise it so that main weapon, add shots, sub planes and bombs each stand on their own and shared construction is stated once. Every prefab key, registration order, object name, component and value must stay exactly as it is.

RegisterPlayer does two jobs at once. It is the index of what exists under the "Player/" keys, and for many of those keys it is also the place where the object gets assembled. Main weapon, add shots, sub planes and bombs follow one another in a single body, parted only by comments. To learn which bombs are registered I have to read past the component setup of everything above them. The need here is structural, since nothing in these lines gives a wrong result today.

The repetition is the more practical problem. What makes something a player bullet is a GameObject tagged "Missile" on PlayerBulletLayer with a DamageInfo. That recipe is spelled out in PlayerBulletBase, again in PlayerLaser, again for "SubLaser" and again for "SubFlame". PlayerBulletBase cannot serve the last three because it also adds a trigger sphere, and they want a box or a capsule. So the shared part has to sit one step lower, without any collider, and PlayerBulletBase then becomes that object plus its sphere.

The laser boxes are the second repeated idea, and the one most easily broken by hand. PlayerLaser has a box of size (11, 10, 1200) centred at z 600, and the sub laser has (16, 10, 1000) centred at z 500. In both, the centre is half the length, so that the box begins at the gun and runs forward. Nothing ties the two numbers together, though. They are simply written on neighbouring lines and have to agree.

A concrete case shows why I want the centre derived. If somebody lengthens the main laser to 1400 in the present lines and leaves the centre at 600, the box runs from z -100 to z 1300: it hits things behind the gun and falls short in front. With a helper that takes width and length and computes the centre as length / 2, the same change gives a centre of 700 and a box from 0 to 1400. For the values in use, 1200 / 2 is 600 and 1000 / 2 is 500, both exact in float, so the two lasers come out as they are.

The third pattern is the object that exists only to deal damage over an area: a plain GameObject, a DamageInfo, then one behaviour. "Splash", "CapsuleSplash" and "ClaymoreBomb" are just that. "SubBusterBlast" is that plus a trigger sphere and the bullets' layer. "ShiningBomb" is that with InstantBombDamage first and PlayerShiningBomb after it. A generic builder with an optional setup callback covers all five, and the callback shape is already familiar here, because PlayerAddShot is called with lambdas that adjust the component it has just added.

I consider giving that builder the bullet recipe as well, so that only one basic object remains, and decide against it. None of the five carries the "Missile" tag at present, and only the buster blast sits on PlayerBulletLayer. Tagging them would change what they are to any code that checks the tag. So the tag stays out, and the layer becomes an optional argument that defaults to 0, which is the layer a new GameObject has anyway. The buster blast passes PlayerBulletLayer and gets 15 as now.

Component order deserves care, since a component may look up its neighbours when it is added. "SubLaser" adds DamageInfo, then TimeDespawner, then the BoxCollider. A single function returning a finished beam would put the collider ahead of the despawner. It probably makes no difference, but I see no reason to depend on that. So the box helper works on an object handed to it, and the caller decides when. In PlayerLaser the box likewise goes in after DamageInfo and before PlayerLaserMainBullet, as it does today.

The same check applies to the shining bomb. Its present order is DamageInfo, InstantBombDamage with mRectWidth 1300, then PlayerShiningBomb. If I build it around PlayerShiningBomb, the InstantBombDamage lands last. Building it around InstantBombDamage and adding PlayerShiningBomb inside the callback keeps the sequence, including the width being set before the bomb component appears. For the buster blast, the callback adds the SphereCollider after SplashDamageOnce, again as now, and the layer is set when the object is created.

Two constructions are not repeats of anything but are long enough to bury the list around them: the sprite collection, which walks two data tables to gather names, and the full-screen bomb, whose damage sits on a child object called "Explosion". I move both next to the other builders and leave a single registration line for each. The bomb does not fit the area-damage builder, because its damage component belongs to a child and its root holds PlayerBombBehavior. Forcing it in would cost more than it saves.

The smaller one-off prefabs can stay inline. A registration that is a few lines of settings for one object reads well where it is, and pulling each one out would trade a long method for a long trail of tiny ones. My rule is that recipes used more than once, and the two bulky ones, get a name.

With that done, RegisterPlayer keeps its two IgnoreLayerCollision calls and then runs four groups: weapon, add shots, sub planes, bombs. They run in the order the sections have today, so the registration order does not move. I keep RegisterPlayer itself as it is named, since the other part of Prefabs declares it as a partial method and calls it. The section comments become the summaries of the four methods, with their content kept, including the remark on how often the bomb ticks.

Timing of construction also has to survive. Each key is registered with a lambda, so the object is presumably made only when the prefab is wanted, and the sprite builder reads GaldeVioDataMgr tables at that moment. I therefore keep every builder call inside a lambda rather than building anything during registration. Otherwise the tables could be read too early, and prefabs that refer to others by key could ask for them before they are registered.

Outside callers reach this code through keys and one constant. The scene code takes the first prefab of "Player/AddShot/Reflect" for a preloader slot and puts the player's parts on Prefabs.PlaneLayer. Neither the key nor the constant changes. All the new methods are private statics carrying the Player prefix of their neighbours. Prefabs is a partial class, so a name clash with another part would be a compile error and not a silent change, which a build settles.

A test worth having compares what comes out. For "Player/Sub/Laser" it should find the name "SubLaser", tag "Missile", layer 15, a trigger box of (16, 10, 1000) centred at (0, 0, 500) and a LifeTime of 0.3. For "Player/AddShot/Splash" it should find an untagged object on layer 0 with splashRadius 150 and despawnTime 0.5. For "Player/Sub/BusterBlast" it should find layer 15, no "Missile" tag and a trigger sphere. Pinning the component order of "Player/ShiningBomb" as well guards the one place where a later tidy-up could easily swap it.

@@ -23,16 +23,16 @@
 			Physics.IgnoreLayerCollision(PlaneLayer, PlayerBulletLayer);
 			Physics.IgnoreLayerCollision(PlaneLayer, PlayerBulletTurnedLayer);
 
-			// the bullets' sprite collection: a sprite for each weapon level's bullet (and its risk-shot look) and each add shot
-			Player.RegisterPrefab("Player/BulletSprites", () =>
-			{
-				var names = new List<string>();
-				foreach (QDataUpGradeWeapon w in GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon).Values) names.AddRange(new[] { w.Bullet, w.Bullet + "risk" });
-				foreach (QDataWeaponAddShot a in GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eWeaponAddShot).Values) names.Add(a.ShotFX);
-				var go = new GameObject("BulletSprites");
-				go.AddComponent<tk2dSpriteCollectionData>().spriteDefinitions = names.Distinct().Select(n => new tk2dSpriteDefinition { name = n }).ToArray();
-				return go;
-			});
+			PlayerWeaponPrefabs();
+			PlayerAddShotPrefabs();
+			PlayerSubPrefabs();
+			PlayerBombPrefabs();
+		}
+
+		/// <summary>The main weapon with its bullets and lasers, and the effects and sounds of the plane.</summary>
+		static void PlayerWeaponPrefabs()
+		{
+			Player.RegisterPrefab("Player/BulletSprites", () => PlayerBulletSprites());
 			Player.RegisterPrefab("Player/Weapon", () =>
 			{
 				var go = new GameObject("Weapon");
@@ -46,30 +46,23 @@
 			foreach (var name in new[] { "ShotParticle", "Overheat", "UpgradeEffect", "HitParticle", "LevelVisual", "SplashEffect" })
 				PlayerEffect(name);
 			foreach (var name in new[] { "MainShot", "RiskShot", "SuperShot", "PlayerDamage", "PlayerInvincible" }) LobbySound("Sound/Sound/" + name + "_Obj");	// the weapon's shot sounds, the plane's hit sounds
-
-			// add shots: the plane's own sub-bullet, one kind for each PLAYER_SUBWEAPON_TYPE its table names
+		}
+
+		/// <summary>Add shots: the plane's own sub-bullet, one kind for each PLAYER_SUBWEAPON_TYPE its table names.</summary>
+		static void PlayerAddShotPrefabs()
+		{
 			PlayerAddShot<SidePlayerSubBullet>("Side");
 			PlayerAddShot<GuidePlayerSubBullet>("Guide");
-			Player.RegisterPrefab("Player/AddShot/Splash", () =>
-			{
-				var go = new GameObject("Splash");
-				go.AddComponent<DamageInfo>();
-				var splash = go.AddComponent<SplashDamageBullet>();
+			Player.RegisterPrefab("Player/AddShot/Splash", () => PlayerBurst<SplashDamageBullet>("Splash", splash =>
+			{
 				splash.splashRadius = 150f;
 				splash.despawnTime = 0.5f;
-				return go;
-			});
+			}));
 			PlayerAddShot<BombPlayerSubBullet>("Bomb", b => b.BombVisual = GamePrefabs("Player/AddShot/Splash")[0]);
 			PlayerAddShot<LaserPlayerSubBullet>("Laser", b => b.GetComponent<BoxCollider>().size = new Vector3(50f, 100f, 1000f));
 			PlayerAddShot<ReflectPlayerSubBullet>("Reflect");
 			PlayerAddShot<ReturnPlayerSubBullet>("Return");
-			Player.RegisterPrefab("Player/AddShot/CapsuleSplash", () =>	// the line grenade's burst: a strip ahead of it
-			{
-				var go = new GameObject("CapsuleSplash");
-				go.AddComponent<DamageInfo>();
-				go.AddComponent<CapsuleSplashSubBullet>();
-				return go;
-			});
+			Player.RegisterPrefab("Player/AddShot/CapsuleSplash", () => PlayerBurst<CapsuleSplashSubBullet>("CapsuleSplash"));	// the line grenade's burst: a strip ahead of it
 			PlayerAddShot<BombPlayerSubBullet>("LineGrenade", b =>
 			{
 				b.BombVisual = GamePrefabs("Player/AddShot/CapsuleSplash")[0];
@@ -77,8 +70,11 @@
 			});
 			PlayerAddShot<PlayerSubBullet>("Target", b => b.gameObject.AddComponent<TargetPlayerSubBullet>());	// aimed at an enemy (HomingShot)
 			PlayerAddShot<WiperLaserPlayerSubBullet>("WiperLaser", b => b.GetComponent<BoxCollider>().size = new Vector3(9f, 10f, 1000f));
-
-			// the sub planes' weapon and its bullets, by the sub's ShotFx (WeaponChild.InstantiateBullet)
+		}
+
+		/// <summary>The sub planes' weapon and its bullets, by the sub's ShotFx (WeaponChild.InstantiateBullet).</summary>
+		static void PlayerSubPrefabs()
+		{
 			Player.RegisterPrefab("Player/Sub/Gun", () => PlayerMissile("SubGun", 900f, 8f));
 			Player.RegisterPrefab("Player/Sub/Rocket", () =>
 			{
@@ -90,33 +86,22 @@
 			});
 			Player.RegisterPrefab("Player/Sub/Laser", () =>
 			{
-				var go = new GameObject("SubLaser") { tag = "Missile", layer = PlayerBulletLayer };
-				go.AddComponent<DamageInfo>();
+				var go = PlayerBulletObject("SubLaser");
 				go.AddComponent<TimeDespawner>().LifeTime = 0.3f;
-				var box = go.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(16f, 10f, 1000f);
-				box.center = new Vector3(0f, 0f, 500f);
+				PlayerBeamBox(go, 16f, 1000f);
 				foreach (var fx in new[] { "SubShot_Laser1", "SubShot_Laser2", "SubShot_Laser3" })
 					PlayerPart(go, fx).AddComponent<ParticleSystem>();
 				return go;
 			});
 			Player.RegisterPrefab("Player/Sub/Flame", () =>
 			{
-				var go = new GameObject("SubFlame") { tag = "Missile", layer = PlayerBulletLayer };
-				go.AddComponent<DamageInfo>();
+				var go = PlayerBulletObject("SubFlame");
 				go.AddComponent<SubFlameBullet>().m_Lifetime = 0.4f;
 				go.AddComponent<CapsuleCollider>().isTrigger = true;
 				return go;
 			});
 			Player.RegisterPrefab("Player/Sub/BusterBlast", () =>	// the buster shell's burst, which hits each enemy in it once
-			{
-				var go = new GameObject("SubBusterBlast") { layer = PlayerBulletLayer };
-				go.AddComponent<DamageInfo>();
-				go.AddComponent<SplashDamageOnce>();
-				go.AddComponent<SphereCollider>().isTrigger = true;
-				return go;
-			});
+				PlayerBurst<SplashDamageOnce>("SubBusterBlast", blast => blast.gameObject.AddComponent<SphereCollider>().isTrigger = true, PlayerBulletLayer));
 			Player.RegisterPrefab("Player/Sub/Buster", () =>
 			{
 				var go = PlayerBulletBase("SubBuster", 10f);
@@ -128,53 +113,89 @@
 			});
 			Player.RegisterPrefab("Player/WeaponChildLeft", () => PlayerWeaponChild("WeaponChildLeft", true));
 			Player.RegisterPrefab("Player/WeaponChildRight", () => PlayerWeaponChild("WeaponChildRight", false));
-
-			// bombs: the blast over the whole screen (a tick of damage each half second for its three seconds),
-			// the Claymore line's widening ring and the shining bomb's homing shots
-			Player.RegisterPrefab("Player/Bomb", () =>
-			{
-				var go = new GameObject("Bomb");
-				go.AddComponent<PlayerBombBehavior>();
-				var blast = PlayerPart(go, "Explosion");
-				blast.AddComponent<DamageInfo>();
-				var area = blast.AddComponent<InstantBombDamage>();
-				area.DamageCheckPattern = SplashDamageCheckPatern.Box;
-				area.mRectWidth = 360f;
-				area.mRectHeight = 360f;
-				blast.AddComponent<PlayerBombExplosion>().adjustCrossPosition = new Vector3(0f, 0f, 360f);	// the box then covers the screen
-				return go;
-			});
-			Player.RegisterPrefab("Player/ClaymoreBomb", () =>
-			{
-				var go = new GameObject("ClaymoreBomb");
-				go.AddComponent<DamageInfo>();
-				go.AddComponent<PlayerClaymoreBomb>();
-				return go;
-			});
+		}
+
+		/// <summary>Bombs: the blast over the whole screen, the Claymore line's widening ring and the shining bomb's
+		/// homing shots.</summary>
+		static void PlayerBombPrefabs()
+		{
+			Player.RegisterPrefab("Player/Bomb", () => PlayerScreenBomb());
+			Player.RegisterPrefab("Player/ClaymoreBomb", () => PlayerBurst<PlayerClaymoreBomb>("ClaymoreBomb"));
 			Player.RegisterPrefab("Player/ShiningBombBullet", () =>
 			{
 				var go = PlayerBulletBase("ShiningBombBullet", 20f);
 				go.AddComponent<PlayerShiningBombBullet>();
 				return go;
 			});
-			Player.RegisterPrefab("Player/ShiningBomb", () =>
-			{
-				var go = new GameObject("ShiningBomb");
-				go.AddComponent<DamageInfo>();
-				go.AddComponent<InstantBombDamage>().mRectWidth = 1300f;
-				var bomb = go.AddComponent<PlayerShiningBomb>();
+			Player.RegisterPrefab("Player/ShiningBomb", () => PlayerBurst<InstantBombDamage>("ShiningBomb", area =>
+			{
+				area.mRectWidth = 1300f;
+				var bomb = area.gameObject.AddComponent<PlayerShiningBomb>();
 				bomb.attackEffects = GamePrefabs("Player/ShiningBombBullet");
 				bomb.bombSpreadEffect = GamePrefabs("Player/SplashEffect")[0];
 				bomb.bulletCount = 3;
-				return go;
-			});
-		}
-
-		/// <summary>A player bullet: tagged "Missile" on the bullets' layer, a DamageInfo and a trigger sphere of the given radius.</summary>
-		static GameObject PlayerBulletBase(string name, float radius)
+			}));
+		}
+
+		/// <summary>The bullets' sprite collection: a sprite for each weapon level's bullet (and its risk-shot look) and each add shot.</summary>
+		static GameObject PlayerBulletSprites()
+		{
+			var names = new List<string>();
+			foreach (QDataUpGradeWeapon w in GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon).Values) names.AddRange(new[] { w.Bullet, w.Bullet + "risk" });
+			foreach (QDataWeaponAddShot a in GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eWeaponAddShot).Values) names.Add(a.ShotFX);
+			var go = new GameObject("BulletSprites");
+			go.AddComponent<tk2dSpriteCollectionData>().spriteDefinitions = names.Distinct().Select(n => new tk2dSpriteDefinition { name = n }).ToArray();
+			return go;
+		}
+
+		/// <summary>The bomb over the whole screen: a tick of damage each half second for its three seconds, dealt by
+		/// its "Explosion" part.</summary>
+		static GameObject PlayerScreenBomb()
+		{
+			var go = new GameObject("Bomb");
+			go.AddComponent<PlayerBombBehavior>();
+			var blast = PlayerPart(go, "Explosion");
+			blast.AddComponent<DamageInfo>();
+			var area = blast.AddComponent<InstantBombDamage>();
+			area.DamageCheckPattern = SplashDamageCheckPatern.Box;
+			area.mRectWidth = 360f;
+			area.mRectHeight = 360f;
+			blast.AddComponent<PlayerBombExplosion>().adjustCrossPosition = new Vector3(0f, 0f, 360f);	// the box then covers the screen
+			return go;
+		}
+
+		/// <summary>An object that only deals damage over an area: a DamageInfo, then the behaviour T, which setup adjusts.
+		/// It is no bullet, so it has no "Missile" tag.</summary>
+		static GameObject PlayerBurst<T>(string name, System.Action<T> setup = null, int layer = 0) where T : Component
+		{
+			var go = new GameObject(name) { layer = layer };
+			go.AddComponent<DamageInfo>();
+			var burst = go.AddComponent<T>();
+			if (setup != null) setup(burst);
+			return go;
+		}
+
+		/// <summary>What every player bullet starts from: tagged "Missile" on the bullets' layer, with a DamageInfo and no collider yet.</summary>
+		static GameObject PlayerBulletObject(string name)
 		{
 			var go = new GameObject(name) { tag = "Missile", layer = PlayerBulletLayer };
 			go.AddComponent<DamageInfo>();
+			return go;
+		}
+
+		/// <summary>Gives a laser its trigger box, which starts at the gun and reaches the given length ahead.</summary>
+		static void PlayerBeamBox(GameObject laser, float width, float length)
+		{
+			var box = laser.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = new Vector3(width, 10f, length);
+			box.center = new Vector3(0f, 0f, length / 2f);
+		}
+
+		/// <summary>A round player bullet: PlayerBulletObject with a trigger sphere of the given radius.</summary>
+		static GameObject PlayerBulletBase(string name, float radius)
+		{
+			var go = PlayerBulletObject(name);
 			var sphere = go.AddComponent<SphereCollider>();
 			sphere.isTrigger = true;
 			sphere.radius = radius;
@@ -196,12 +217,8 @@
 		/// <summary>The beam planes' main laser: a trigger box ahead of the gun, with a visual for each weapon level.</summary>
 		static GameObject PlayerLaser(string name)
 		{
-			var go = new GameObject(name) { tag = "Missile", layer = PlayerBulletLayer };
-			go.AddComponent<DamageInfo>();
-			var box = go.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(11f, 10f, 1200f);
-			box.center = new Vector3(0f, 0f, 600f);
+			var go = PlayerBulletObject(name);
+			PlayerBeamBox(go, 11f, 1200f);
 			var laser = go.AddComponent<PlayerLaserMainBullet>();
 			laser.mLauncherVisual = GamePrefabs("Player/LevelVisual", "Player/LevelVisual", "Player/LevelVisual");
 			laser.SLauncherVisual = laser.mLauncherVisual;
